The XML declarations on the staying place registration request, response and address item are hard to read and easy to get out of step. The same namespace URN is typed out in every root and type attribute, although the class already has a NAMESPACE constant. State the namespace once and make the attribute headers short enough to compare at a glance. The XML produced and accepted must stay exactly the same.

The three nested classes carry the message contract in their attributes, and the URN urn://mvd/gismu/export-staying-place-registration/1.2.0 is written as a literal five times there: in the root and type attributes of the request, the same pair on the response, and the type attribute of RegAddressItem. The request constructor, however, binds the tns prefix through MvdGismuExportStayingPlaceRegistration_v1_2_0.NAMESPACE. So one fact about the wire format has two kinds of source, and nothing in the compiler ties them together. The fully qualified attribute names make those lines very long, which hides the one part that matters when someone compares them with the schema.

I point all five attributes at NAMESPACE. It is a constant, so it is legal as an attribute argument and is folded into the metadata at compile time. An attribute on a nested class is bound in the scope of the enclosing class, so the plain name means the outer constant even if a base class happens to have a member of the same name. Inside the constructor body that would not hold, because inherited members are found first there, so I leave the qualified reference in that call alone.

For the headers I use the short attribute names, as the personInfo property just below the response header already does with XmlElement. Serializable, XmlRoot and XmlType resolve through the imports at the top; DesignerCategory and GeneratedCode need System.ComponentModel and System.CodeDom.Compiler, so I import those two. I considered dropping the GeneratedCode marker, since a class with its own constructor looks maintained by hand, but analysers may act on it and that is a separate decision. All arguments, including TypeName, AnonymousType and IsNullable, keep their values, and the attributes keep their order.

Take a serialized StayingPlaceRegistrationRequest. Under the present lines its root is stayingPlaceRegistrationRequest in the 1.2.0 URN, and under the new lines it is the same element in the same namespace. The difference shows when these declarations are taken as the basis for a later schema version. If NAMESPACE alone becomes a URN ending in 1.3.0, today tns is bound to 1.3.0 while the root attribute still says 1.2.0, so the prefix is declared for a namespace the root does not use. With the new lines the prefix and all five attributes move together.

The risk is small but it sits in the contract, so a test should pin the literal URN rather than compare against the constant. It should serialize a request and check the root name and namespace, then deserialize a response holding a regAddressItem and check that the item arrives with its fromDt and toDt values. Elsewhere in the program two Smev3InfoType enums have a member named after the outer class, with values 28 and 57; the class name and the nested type names do not change, so those stay unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Allabex.SMEV.XML.Data.XML.Smev3.MVD.GISMU.commons;
@@ -19,11 +21,11 @@
             }
         }
 
-        [System.Xml.Serialization.XmlRootAttribute("stayingPlaceRegistrationRequest", Namespace = "urn://mvd/gismu/export-staying-place-registration/1.2.0", IsNullable = false)]
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://mvd/gismu/export-staying-place-registration/1.2.0", TypeName = "stayingPlaceRegistrationRequest")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
+        [XmlRoot("stayingPlaceRegistrationRequest", Namespace = NAMESPACE, IsNullable = false)]
+        [Serializable]
+        [DesignerCategory("code")]
+        [XmlType(AnonymousType = true, Namespace = NAMESPACE, TypeName = "stayingPlaceRegistrationRequest")]
+        [GeneratedCode("System.Xml", "4.8.4084.0")]
         public class StayingPlaceRegistrationRequest : MvdGismuRegistrationCommons_v1_2_0.RegistrationRequest
         {
             public StayingPlaceRegistrationRequest()
@@ -32,11 +34,11 @@
             }
         }
 
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://mvd/gismu/export-staying-place-registration/1.2.0", TypeName = "stayingPlaceRegistrationResponse")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-        [System.Xml.Serialization.XmlRootAttribute("stayingPlaceRegistrationResponse", Namespace = "urn://mvd/gismu/export-staying-place-registration/1.2.0", IsNullable = false)]
+        [Serializable]
+        [DesignerCategory("code")]
+        [XmlType(AnonymousType = true, Namespace = NAMESPACE, TypeName = "stayingPlaceRegistrationResponse")]
+        [GeneratedCode("System.Xml", "4.8.4084.0")]
+        [XmlRoot("stayingPlaceRegistrationResponse", Namespace = NAMESPACE, IsNullable = false)]
         public class StayingPlaceRegistrationResponse : MvdGismuExportPlaceRegistration.PlaceRegistrationResponse
         {
             [XmlElement("personInfo")]
@@ -53,10 +55,10 @@
             public override System.Collections.Generic.List<object> Items { get; set; }
         }
 
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://mvd/gismu/export-staying-place-registration/1.2.0")]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
+        [Serializable]
+        [DesignerCategory("code")]
+        [XmlType(AnonymousType = true, Namespace = NAMESPACE)]
+        [GeneratedCode("System.Xml", "4.8.4084.0")]
         public class RegAddressItem : MvdGismuRegistrationCommons_v1_2_0.RegAddressItem
         {
             [XmlAttribute("fromDt")]
